When the unit list has no current item, the conductivity value keeps whatever unit text it had before, and it is still shown and printed as long as the availability flag is 0. A reader can then take the number for a measurement in a unit that no longer applies. The value should be visible and printable only when it is available and its unit could be determined from the list. Once both hold, it should appear again. The unit text, the logged error and the reported attributes should stay as they are today.

The calculation does two things that know nothing of each other. First it asks the unit list for its current item and copies that item's description into Unit. If there is no item, it logs an error with the argument's Tag and leaves Unit untouched. Then it looks at the availability flag alone and sets IsVisible and IsPrintable from it. The fact that the unit lookup failed is acted on in the first half and is ignored by the time the second half decides what the user sees.

That gap is the cause of the problem. Suppose Unit holds "mS/cm" from an earlier calculation, the unit list now has no current item, and the availability flag is 0. Under the present lines the error is logged, Unit stays "mS/cm", and both IsVisible and IsPrintable become true, so the number is displayed and printed beside a unit nobody has confirmed. With the new lines the same input logs the same error and keeps the same Unit text, but both display attributes become false. If instead the current item describes itself as "S/m" and the flag is 0, Unit becomes "S/m" and both attributes are true, before and after.

I considered blanking Unit when the lookup fails and leaving visibility alone. That would still put a bare number on the screen and on paper, and for a conductivity the number means little without its unit. It would also change the text that any other reader of Unit gets. Hiding the value uses a state this dependency already produces when the flag is not 0, so whatever presents the value probably copes with it already. The price is that a measurement disappears while its unit is unknown, and I accept that because a wrong reading is worse than a missing one here.

To carry the outcome across, I move the unit lookup into a small private method that returns whether a unit was found. DoCalculate keeps that answer and combines it with the flag in a single boolean, which it assigns to both IsVisible and IsPrintable. That replaces the two branches that each set the pair, and it makes it plain that the two attributes always agree. The null comparison keeps its casts to ServiceParameterBase and its operator, because I don't want to depend on how EnumListItem itself compares.

The order of calls matters, so I leave it alone. The unit argument still goes to CheckArgument before it is read, and Unit and Default are still passed to CheckAttribute whether or not an item was found. The availability flag is also still checked unconditionally. Only the read of its Value is skipped when there is no unit, because the combined condition stops at the first false operand. That is harmless, since the flag cannot alter the result in that case. Validity is reported after the display attributes are written, as before.

Recovery needs no extra state. Visibility is worked out afresh on every calculation, so nothing remembers that the value was hidden. As soon as a calculation runs with a current item and a flag of 0, both attributes are true again. That a change of the unit list triggers such a calculation is probably ensured by the dependency framework, since the list is one of the arguments, but it is worth confirming. The description at the top of the file also has to change, because it says the second argument decides the display on its own.

A test should cover the four combinations of item present or missing and flag 0 or 1, and expect true for both attributes only with an item and flag 0. In the two cases without an item it should also check that Unit keeps its earlier text. One more case should run the calculation twice on the same target, first without an item and then with one, both with flag 0, and expect the value to go from hidden to shown with the new description as its unit.

@@ -1,7 +1,8 @@
 /*
  * Computes the display attributes of a float value from two enumerated arguments. The first
  * argument supplies the Unit text through the description of its current list item. The second
- * decides whether the value is shown and printed. Each argument goes to calcInfo.CheckArgument
+ * says whether the value is available. The value is shown and printed only when it is available
+ * and the first argument has a current list item. Each argument goes to calcInfo.CheckArgument
  * before it is read, and the changed attributes go to CheckAttribute after they are written.
  * Arguments are taken by position, so index 0 must be the unit list and index 1 the availability
  * flag.
@@ -22,6 +23,21 @@
 
     public class MIDHBTR_ConductivityActual_2_GlobalDep : AttributeDependency
     {
+		// Copies the description of the current list item to Unit and returns true. With no current
+		// item, Unit keeps its previous text, an error naming the list's Tag is logged, and the
+		// result is false.
+		private bool UpdateUnit(EDDFloatDataObject target, EDDEnumerated16DataObject unitList)
+		{
+			EnumListItem item = unitList.GetCurrentItem();
+			if ((ServiceParameterBase)item != (ServiceParameterBase)null)
+			{
+				target.Unit = item.Description;
+				return true;
+			}
+			Log.Error(this, "Current item is null! DataObject: " + unitList.Tag);
+			return false;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
             EDDFloatDataObject target = DataObject as EDDFloatDataObject;
@@ -29,33 +45,17 @@
 			EDDEnumerated16DataObject isConductivityAvailable = _arguments[1] as EDDEnumerated16DataObject;
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(conductivityActualUnit);
-			EnumListItem item = conductivityActualUnit.GetCurrentItem();
-			// With no current list item, Unit keeps its previous text and only an error naming the
-			// argument's Tag is logged. Unit and Default are still reported below.
-			if ((ServiceParameterBase)item != (ServiceParameterBase)null)
-			{
-				target.Unit = item.Description;
-			}
-			else
-			{
-				Log.Error(this, "Current item is null! DataObject: " + conductivityActualUnit.Tag);
-			}
+			// Unit and Default are reported below even when no unit was found.
+			bool hasUnit = UpdateUnit(target, conductivityActualUnit);
 			calcInfo.CheckAttribute(target, "Unit");
 			calcInfo.CheckAttribute(target, "Default");
 			Log.Debug(this, "IsVisible Dependency: IsConductivityAvailable");
 			calcInfo.CheckArgument(isConductivityAvailable);
-			// Only 0 makes the value visible and printable. Any other value, such as 1, hides it
-			// from both.
-			if (isConductivityAvailable.Value == ((uint)0))
-			{
-				target.IsVisible = true;
-				target.IsPrintable = true;
-            }
-			else
-			{
-				target.IsVisible = false;
-				target.IsPrintable = false;
-			}
+			// Only 0 means available. Without a current unit the value is hidden as well, because
+			// Unit may still hold the text of an earlier unit.
+			bool isShown = hasUnit && isConductivityAvailable.Value == ((uint)0);
+			target.IsVisible = isShown;
+			target.IsPrintable = isShown;
 			calcInfo.CheckAttribute(target, "Validity");
 		}
     }
